The conversation panel beside a reviewed file cannot be put away. Dragging its splitter never hides it completely, and every newly opened file starts at the same fixed width, whatever the user chose before. On a narrow editor this costs space needed for reading code.

Let the user double-click the splitter to fold the panel down to the splitter alone and to bring it back, with a tooltip saying so. Dragging a folded panel far enough, or choosing a line that has a conversation, should also reopen it. New panels should start unfolded, at the width last dragged to in this session. Resizing must never leave the panel under its minimum width.

The panel's size is governed by two pieces of code today. BuildGui sets Width to 290 every time a margin is built, and Splitter_DragDelta changes Width while the user drags. Nothing links them: a user who widens the panel for one file gets 290 again for the next. There is also no state in which the panel is out of the way, because a drag to the left stops at 30, which is too narrow to read and still takes room from the code.

The drag arithmetic has a flaw of its own that matters once more paths set the width. The summary promises a width never below 30, but the code checks that limit first and takes the text view's shortfall off afterwards, in the else branch. With Width 40, a text view of 15 and a drag of +5, newWidth is 45, which passes the first check. The text view would then have 10, the shortfall is 20, and the panel ends at 25. So the minimum fails exactly when the editor is narrow.

I want one place that answers what width is allowed, used by both dragging and reopening. Panel and text view share a total of Width plus the text view's ActualWidth, so the widest permitted panel is that total less 30. The requested width is capped there and then raised to 30 if needed, so the panel's own minimum wins when both cannot be met. For the example above, the cap is 40 + 15 - 30 = 25 and the floor makes it 30.

For ordinary drags this gives what the present arithmetic gives. With Width 290, a text view of 100 and a drag of +80, the present lines compute 370, find the text view 10 short and settle on 360. The new lines ask for 370, cap at 290 + 100 - 30 = 360 and also settle on 360. A drag far to the left gives 30 both ways. Only the narrow case differs, and there the new answer matches the documented promise.

For folding, the splitter is the natural handle, since it is already what the user grabs to resize. Hiding the whole margin through its own Visibility would take the splitter away too and leave nothing to click. Instead I collapse only the conversation view and set Width to the splitter's 4 pixels. The star column then has nothing left and the splitter column keeps its strip. A separate button would need room in a layout that has only two columns, so a double-click with a tooltip is the lighter choice.

The double-click handler needs care because Thumb starts a drag on the same mouse press. If a drag began while the panel folded, the splitter would jump away from under the pointer, and the next mouse movement would arrive as a large horizontal change and pull the panel open again. Marking the double-click as handled keeps the thumb from starting that drag. Control raises MouseDoubleClick for the right button as well, so I react only to the left one.

Before folding, the margin notes its current width, and reopening asks for that width again through the same limit. The limit matters here because the window may have been narrowed in the meantime. Say the panel was 360 wide and the text view has 286 once folded: the cap is 4 + 286 - 30 = 260, so the panel comes back at 260 rather than squeezing the code under 30. If there is still room, it returns at 360. The limit has to be computed while Width is still 4, which is why reopening sets the width from the current one in a single step.

Dragging a folded panel should work too, because the resize cursor invites it. The danger is a slip of a pixel or two during the first click of a double-click: if that opened the panel at 30, the splitter would move and the second click would miss it. So while folded, a drag does nothing until the requested width reaches 30. Because the splitter stands still during that time, the thumb's reported change grows with the pointer's distance, and the panel opens once the pointer has travelled 26 pixels. From there the drag carries on as a normal resize.

Choosing a defect is the other moment when a folded panel would be wrong. The glyph image calls ChooseDefectItems when looking for a line's conversation, and the navigation helper calls it with changeTextEditorPosition set to true. If the selection happened inside a folded panel, the user would see nothing happen. I therefore reopen the panel, but only when the view reports that it found something for the line. A line with no conversation leaves the panel folded, and the returned value is the view's own result, as it is now.

Order matters slightly there. I ask the view first and unfold afterwards, since opening first would flash the panel open for lines with no match. The selection thus happens while the view is collapsed. Probably the view's list scrolls to the selected item once it is laid out, but this still has to be checked by hand with a long list. The glyph file model also calls this method with a potential line, so it is worth confirming that it does not do so so often that the panel reopens against the user's wish.

For carrying the width to new files, a static field is enough. It starts at 290, so the first panel in a session looks as it does today, and every drag that takes effect updates it. Folding does not touch it, so the next file never opens as a 4-pixel strip. I leave the folded state per margin deliberately: a newly opened review file should show its conversations, or the user may not know there are any. Writing the width to the options would outlive the session, but that means a new stored setting, which nobody needs for this.

The remembered width is applied in BuildGui without the limit. The margin is being constructed at that point, so the text view probably has no measured width yet, and a cap based on zero would shrink the panel for no reason: 290 would become 260. The cost is that a width dragged in a wide window can be large for a narrow one opened later. The fixed 290 has the same weakness on a smaller scale, and a double-click or a drag now puts it right at once.

Panels that are already open keep their own widths when another is dragged. Synchronising them would make editors the user is not looking at change their layout, and side-by-side views often have different room. The static field is read only when a panel is built, which keeps the rule easy to explain. Both handlers run on the UI thread, so the field needs no locking.

Tests should pin the width rule first: 290 with 100 and +80 gives 360, and 40 with 15 and +5 gives 30 instead of 25. Next, folding gives 4 and reopening restores the earlier width, or the capped one after the text view has shrunk. A folded panel should ignore a drag of +25 and open at 30 on +26, given enough room. Finally, a margin built after a drag to 360 should start at 360, also when the earlier panel was folded afterwards, and choosing a line without a conversation must leave a folded panel folded.

@@ -37,6 +37,13 @@
         #region public static constant fields
         public const string DefectsMarginName = "CollaboratorDefectsMargin";
         #endregion
+
+        #region panel size constants
+        private const double DefaultPanelWidth = 290;
+        private const double MinPanelWidth = 30;
+        private const double MinTextViewWidth = 30;
+        private const double SplitterWidth = 4;
+        #endregion
         
         #region fields
         private IWpfTextViewHost _textViewHost;
@@ -45,6 +52,13 @@
         private FileConversationView _fileConversationView;
         private IWpfDifferenceViewer _diffViewer;
         private string _fileName = null;
+        // Shared by all margins: a new panel starts at the width the user dragged to last.
+        // Kept in memory only, so each session begins with the default.
+        private static double _preferredPanelWidth = DefaultPanelWidth;
+        // False while the panel is folded down to its splitter.
+        private bool _isPanelExpanded = true;
+        // Width to return to when a folded panel is opened by anything but a drag.
+        private double _expandedWidth = DefaultPanelWidth;
         #endregion
         
         #region constructor/destructor
@@ -95,18 +109,20 @@
 
         #region private methods
         /// <summary>
-        /// A 4-pixel thumb with a horizontal resize cursor whose drag events resize the whole
-        /// margin.
+        /// A thin thumb with a horizontal resize cursor. Its drag events resize the whole margin,
+        /// a double-click folds the panel down to the thumb or opens it again.
         /// </summary>
         private Thumb CreateSplitter()
         {
             var splitter = new Thumb()
             {
-                Width = 4
+                Width = SplitterWidth
             };
             splitter.SetValue(DockPanel.DockProperty, Dock.Right);
             splitter.DragDelta += Splitter_DragDelta;
+            splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
             splitter.Cursor = Cursors.SizeWE;
+            splitter.ToolTip = "Drag to resize, double-click to hide or show the conversations";
 
             return splitter;
         }
@@ -131,12 +147,14 @@
         }
 
         /// <summary>
-        /// Starts at 290 pixels wide. Column 0 is star-sized and holds the conversation view;
-        /// column 1 uses the default GridLength, which is Auto, and holds the splitter.
+        /// Starts at the width last dragged to in this session, or at the default. Column 0 is
+        /// star-sized and holds the conversation view; column 1 uses the default GridLength,
+        /// which is Auto, and holds the splitter.
         /// </summary>
         private void BuildGui()
         {
-            Width = 290;
+            // Not limited here: the text view may not have been measured yet.
+            Width = _preferredPanelWidth;
             ColumnDefinition mainColumn = new ColumnDefinition();
             mainColumn.Width = new GridLength(1, GridUnitType.Star);
             ColumnDefinitions.Add(mainColumn);
@@ -152,18 +170,69 @@
         }
 
         /// <summary>
-        /// New width is the old width plus the drag, never below 30. If the drag would leave the
-        /// text view under 30 pixels, the shortfall is subtracted. Example: width 290, text view
-        /// 100, drag +80 gives 370, but 100-80=20 is 10 short, so the width becomes 360.
+        /// New width is the old width plus the drag, kept within LimitPanelWidth. A folded panel
+        /// opens once the drag reaches the minimum width.
         /// </summary>
         private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double newWidth = Width + e.HorizontalChange;
-            if (newWidth < 30)
-                newWidth = 30;
-            else if (_textView.VisualElement.ActualWidth - e.HorizontalChange < 30)
-                newWidth -= 30 - (_textView.VisualElement.ActualWidth - e.HorizontalChange);
-            Width = newWidth;
+            if (_isPanelExpanded)
+            {
+                Width = LimitPanelWidth(newWidth);
+            }
+            else
+            {
+                // The splitter stands still until the panel opens, so the change grows with the
+                // drag, and a small slip of the mouse while clicking opens nothing.
+                if (newWidth < MinPanelWidth)
+                    return;
+                ExpandPanel(newWidth);
+            }
+            _preferredPanelWidth = Width;
+        }
+
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (_isPanelExpanded)
+                CollapsePanel();
+            else
+                ExpandPanel(_expandedWidth);
+            // Keeps the thumb from starting a drag with this click. The splitter has just moved
+            // away from the mouse, so such a drag would undo the change at once.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Caps the width so that the text view keeps its minimum, then applies the panel's own
+        /// minimum, which wins when there is no room for both. Example: width 290, text view 100,
+        /// requested 370 gives 290+100-30=360.
+        /// </summary>
+        private double LimitPanelWidth(double requestedWidth)
+        {
+            double maxWidth = Width + _textView.VisualElement.ActualWidth - MinTextViewWidth;
+            return Math.Max(MinPanelWidth, Math.Min(requestedWidth, maxWidth));
+        }
+
+        /// <summary>
+        /// Hides the conversation view and leaves only the splitter, so it can be opened again.
+        /// </summary>
+        private void CollapsePanel()
+        {
+            _expandedWidth = Width;
+            _fileConversationView.Visibility = Visibility.Collapsed;
+            Width = SplitterWidth;
+            _isPanelExpanded = false;
+        }
+
+        private void ExpandPanel(double requestedWidth)
+        {
+            // The text view may have shrunk since the panel was folded.
+            Width = LimitPanelWidth(requestedWidth);
+            _fileConversationView.Visibility = Visibility.Visible;
+            _isPanelExpanded = true;
         }
         #endregion
 
@@ -318,13 +387,16 @@
 
         /// <summary>
         /// Returns false when the conversation view was never built; otherwise returns the view's
-        /// result for that line.
+        /// result for that line. A folded panel is opened when the line has an item to show.
         /// </summary>
         public bool ChooseDefectItems(int line, bool changeTextEditorPosition)
         {
             if (_fileConversationView == null)
                 return false;
-            return _fileConversationView.ChooseItemByLineNumber(line, changeTextEditorPosition);
+            bool isChosen = _fileConversationView.ChooseItemByLineNumber(line, changeTextEditorPosition);
+            if (isChosen && !_isPanelExpanded)
+                ExpandPanel(_expandedWidth);
+            return isChosen;
         }
         #endregion
     }
